A history operation that cannot be opened in the payment view gives its reason only as a status message, and only after the user has tried to open it. Code holding a payment navigator should be able to get that reason as text beforehand, without anything being shown, and get nothing when the operation can be opened. The reason must always be readable: today a Ufs operation refused while its configured alert is missing or blank produces an empty message. In that case use the general note about the web version. All other messages stay as they are.

The navigator already knows two things about an operation: whether it can be opened, through `CanNavigate`, and what to tell the user when it cannot, inside `CanNotNavigateAction`. The first is a plain question with no consequences. The second picks the text and passes it straight to `_statusMessageService.SetDataToShow`, so the text never leaves the method. A screen that wants to put the reason next to a history entry can learn that the entry is refused, but not why, unless it triggers the status message.

The choice of text has a gap of its own. When `IsShowUfsOperation` is true, the message is whatever `UfsOperationDetailHistoryAlert` holds, with no look at the content. That condition only asks that `ShowUfsHistoryOperations` has a value, that the value is true and that the type is `Ufs`. Nothing there ties the switch to the alert, so a configuration can turn the switch on and leave the text out. The user is then refused with nothing to read.

The two points belong together. The natural contract for asking in advance is a string that is null when the operation can be opened and an explanation otherwise. If a missing alert passed through as null, a refused Ufs operation would look exactly like one that opens. So the fallback is part of making the answer trustworthy. The general localized note, which sends the user to the web version, is already the text for every other refusal and makes sense for a Ufs operation too. I treat whitespace like a missing alert, because it tells the user just as little.

I split the work in two. `GetRefusalMessage` picks the text and nothing more, and a public `RefusalMessage` returns null when `CanNavigate` is true and that text otherwise. `CanNotNavigateAction` calls the method, not the property. This matters because the present action never checks `CanNavigate`: whoever calls it gets a message. `WorkflowNavigator` derives from this class, overrides the action and calls the base version from it, and its own idea of what can be opened is probably the reverse for Ufs operations. Going through the property could turn such a call into a null message, while going through the method keeps the text it gets now.

An enumeration of refusal reasons would be the other obvious shape. I decide against it: a caller would still have to map each reason to the configured alert or the localized note, which repeats the very choice made here. It would also fit derived navigators badly, as they may refuse for causes of their own. A string answers the question that is being asked, and the constructor, which the container probably fills, can stay as it is.

Take an operation of type `Ufs` with the setting true and the alert null. Under the present lines `message` is null and null goes to `SetDataToShow`. Under the new ones `HasUfsAlert` is false, the condition fails, and the general note is shown; `RefusalMessage` gives the same note in advance. If the alert is "Open it at a branch", the user sees that sentence both before and after, and now the property returns it as well.

For a type other than `Ufs` whose form fails `CanViewHistoryOperation`, the action shows the general note today and keeps doing so, and `RefusalMessage` returns it. If the form passes, `CanNavigate` is true and `RefusalMessage` is null. With the setting unset, a Ufs operation is judged by its form alone, as now, and the alert plays no part. The property reads the operation and the configuration every time, so it follows both if they change.

One limit concerns derived navigators. An override of the action that shows its own text will not be reflected in `RefusalMessage` by itself, which is why `GetRefusalMessage` is virtual: such a class can supply its wording there. Whether `WorkflowNavigator` needs that still has to be checked. The lookup that falls back to `PaymentNavigator` asks the container for `OperationHistoryNavigator` first, so a caller holding the base type probably has to test for the payment navigator before asking.

Tests should pin the alert as null, as whitespace and as real text for a refused Ufs operation, comparing the property with what reaches the status service. They should also check that reading the property sends nothing to that service, that an operation that can be opened yields null, and that calling the action directly on such an operation still shows the general note. The last one guards the decision not to route the action through the property.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a history operation can be opened in the payment view, then either builds the
  * view parameter or shows a refusal message. When the ShowUfsHistoryOperations setting is on, Ufs
- * operations are kept off this path; WorkflowNavigator takes exactly those.
+ * operations are kept off this path; WorkflowNavigator takes exactly those. The refusal text can
+ * also be read in advance, without showing it.
  */
 using System;
 using Jaltario.Payments;
@@ -27,11 +28,30 @@
 			_appConfigurations.ShowUfsHistoryOperations.HasValue && _appConfigurations.ShowUfsHistoryOperations.Value &&
 			Operation.Type.Value == RepeatPaymentType.Ufs;
 
+		/// <summary>
+		/// True when the configuration carries a readable alert for Ufs operations; a missing or
+		/// blank alert counts as none.
+		/// </summary>
+		protected bool HasUfsAlert =>
+			!string.IsNullOrWhiteSpace(_appConfigurations.UfsOperationDetailHistoryAlert);
+
 		public override bool CanNavigate
 		{
 			get
 			{
 				return !IsShowUfsOperation && Operation.Form.Value.CanViewHistoryOperation();
+			}
+		}
+
+		/// <summary>
+		/// The text that explains why the operation cannot be opened, or null when it can be.
+		/// Reading it shows nothing to the user.
+		/// </summary>
+		public string RefusalMessage
+		{
+			get
+			{
+				return CanNavigate ? null : GetRefusalMessage();
 			}
 		}
 
@@ -51,13 +71,24 @@
 
 		public override void CanNotNavigateAction()
 		{
-			// Ufs operations get the configured alert; others get a localized note to use the web
-			// version.
-			string message = IsShowUfsOperation
+			// Not RefusalMessage: that is null when CanNavigate is true, while this action always
+			// has a text to show.
+			_statusMessageService.SetDataToShow(GetRefusalMessage());
+		}
+
+		/// <summary>
+		/// Picks the refusal text without checking CanNavigate. A derived navigator that refuses
+		/// for other reasons can supply its own text here.
+		/// </summary>
+		protected virtual string GetRefusalMessage()
+		{
+			// Ufs operations get the configured alert; others, and Ufs operations without a
+			// readable alert, get a localized note to use the web version.
+			string message = IsShowUfsOperation && HasUfsAlert
 				? _appConfigurations.UfsOperationDetailHistoryAlert
 				: LocalizeStrings.Get("Вы не можете просмотреть данную операцию через мобильное приложение. Для просмотра воспользуйтесь Web версией Примербанк.");
 
-			_statusMessageService.SetDataToShow(message);
+			return message;
 		}
 
 		protected PayParameters CreatePayParameter(HistoryOperation operation)
